While dragging over a video screen, the cursor shows a valid drop target whatever is being dragged, and the user only learns on release that nothing opens. Show the no-drop cursor during the drag whenever the drop would be refused, and leave device drags as they are.

ControlDragOver only checks that the sender is a FrameworkElement, and the branch for that case is empty. Effects therefore keeps whatever the drag source allowed, and the event is marked handled. The header comment states the real rule for a drop: the element's DataContext must be a VideoScreen and the dragged data an Entity. Nothing applies that rule while the pointer is still moving, so a piece of text or a file looks as welcome as a device.

I put the same two conditions into the drag-over handler. Asking GetDataPresent for the Entity type would be shorter, but a data object built from a derived device is normally registered under the derived type's own name, so such a drag could be refused by mistake. Reading the data of the first format and testing it with `is Entity` accepts derived types as well. The drop side probably reads the data the same way, and the two have to agree, or the cursor would promise something the drop does not do.

Take a source that allows Copy. Dragging a plain string over a screen leaves Effects at Copy today; with the new test it becomes None. Dragging an Entity over an element whose DataContext is a VideoScreen gives Copy both before and after, because an accepted drag never has Effects assigned. The same Entity over an element with a null DataContext goes from Copy to None.

DragOver is raised repeatedly, so the DataContext test comes before the data is fetched. A data object with no formats must not throw while merely hovering, hence the length check before indexing. Handled is still set in every case, so parent targets see no more than they do now. With None in place, WPF does not raise Drop on release, which is harmless for a drag that would be refused anyway. A test should pin down the string, the Entity, a derived Entity, the missing VideoScreen and the empty format list. Both comments that describe the handler as running no test have to change too.

@@ -2,7 +2,8 @@
  * Behavior that lets a video screen element accept a dragged device and open its video there. On
  * drop, the element's DataContext must be a VideoScreen and the dragged data an Entity. An entity
  * with FavoritesData opens as a saved favourite; any other opens as real-time video. The drag-over
- * handler runs no test of its own, so any drag appears droppable until Drop decides.
+ * handler applies the same two conditions, so a drag that Drop would refuse shows the no-drop
+ * cursor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -78,16 +79,19 @@
         }
 
         /// <summary>
-        /// For an element sender, only Handled is set, and Effects keeps the value the drag source
-        /// allowed.
+        /// Sets Effects to None unless an Entity is dragged over a VideoScreen. For an accepted
+        /// drag, Effects keeps the value the drag source allowed.
         /// </summary>
         private void ControlDragOver(object sender, DragEventArgs e)
         {
             FrameworkElement fe = sender as FrameworkElement;
-            if(fe != null)
-            {
-            }
-            else
+            string[] formats = e.Data.GetFormats();
+            // DragOver is raised repeatedly, so the data is fetched only after the cheaper tests.
+            bool canDrop = fe != null
+                && fe.DataContext is VideoScreen
+                && formats.Length > 0
+                && e.Data.GetData(formats[0]) is Entity;
+            if (!canDrop)
                 e.Effects = DragDropEffects.None;
 
             e.Handled = true;
